Value lists in which one data value carries several unrelated display texts are turned into column options incorrectly. Once such a conflict occurs, later items can overwrite or be compared with the text of a different data value, so options vanish or appear twice. An exact repeat of an item can get the whole list rejected, and some real clashes fail without naming the list. Each repeated item should be weighed against all texts kept for its own data value. A conflicting list should be rejected, by name, only when its final texts are not distinct. Lists without conflicts must give the same options as today.

The loop collects data values in `dataValueList` and display texts in `displayTextList`, and it uses an index found in the first list to read and write the second. That only works while both lists grow together. When a data value repeats with an unrelated text, the present code sets `invalid` and adds the text to `displayTextList`, but adds nothing to `dataValueList`. From then on, every new data value sits at a lower index than its own text.

The damage shows with the items (1,"Pipe"), (1,"Valve"), (2,"Gate"), (2,"Gate valve"). After three items, `dataValueList` holds 1 and 2, while `displayTextList` holds "Pipe", "Valve" and "Gate". The fourth item finds data value 2 at index 1 and reads "Valve" there. Because "Gate valve" contains "Valve" without regard to case, it overwrites that entry, and the result is "Pipe", "Gate valve", "Gate". The option "Valve" is lost, and "Gate" survives although its longer form is present.

Adding to both lists for every new entry restores the pairing, but it also means that one data value can occupy several positions. `IndexOf` alone would still return only the first of them. This matters today as well: with (1,"A"), (1,"B"), (1,"B"), the third item is compared only with "A", counts as unrelated, and then sets `duplicate` because "B" is already stored. Both flags are set, so the list is rejected over a harmless exact repeat. I therefore walk through all positions of the data value with the `IndexOf` overload that takes a start index, and stop at the first related text. With the new lines, the third item merges into the stored "B", and the texts are "A" and "B".

The `duplicate` flag has a separate timing problem. It is set only when a text is appended, while a merge can replace a short text with a longer one that another entry already holds. Take (1,"Pipe"), (2,"Pipe joint"), (1,"Pipe joint"), (3,"X"), (3,"Y"). The third item turns the first text into "Pipe joint", so that text is stored twice, yet `duplicate` stays false. The last item sets `invalid`, and the text-to-text map then receives the same key twice, which fails with a generic dictionary error instead of the message that names the list and points to USRLIST.

Computing `duplicate` from the finished `displayTextList` fixes that, and the descriptive exception is thrown. It also removes the opposite mistake, where a clash seen early disappears because one of the texts is later replaced by a longer one. `Distinct` on strings uses the same default equality as the dictionary keys, so a conflicting list that passes the check cannot hit a repeated key. I keep the condition that only `invalid` and `duplicate` together are fatal.

I considered grouping the items by data value and building the entries per group. That would be clean, but the first related entry and the order of the options would need care to stay as they are. Walking the indexes keeps the present order and the rule that the longer text wins. An item related to two stored texts of its data value merges into the first one only, so (1,"A"), (1,"B"), (1,"A B") still ends as "A B" and "B".

The null checks around the comparison can go, because `displayText` falls back to `string.Empty` and every stored text comes from that variable. For a list without conflicting data values, each value occupies one position, so the search and merge behave as they do now. The comments about how a repeated value is handled and why the text keys are unique need rewording, since they describe the former rules.

Tests should pin the three lists above: the first keeps "Pipe", "Valve" and "Gate valve", the second gives "A" and "B", and the third throws the exception that names the list. A fourth should confirm that (1,"A"), (1,"B"), (2,"B") is still rejected, since "B" belongs to two data values there. A plain list such as (1,"Pipe"), (1,"Pipe joint"), (2,"Pipe joint") should keep mapping both 1 and 2 to "Pipe joint", because duplicate texts alone are allowed.

@@ -196,14 +196,13 @@
             }
 
             bool invalid = false;
-            bool duplicate = false;
 
             var dataValueList = new List<string>();
             var displayTextList = new List<string>();
 
-            // Each value collides first on data value, then on display text. A repeated data value
-            // whose texts contain one another (case-insensitive) keeps the longer text and is
-            // skipped. A repeated data value with unrelated texts marks the list invalid.
+            // A repeated data value is compared with every text kept for it. At the first one where
+            // either text contains the other (case-insensitive), the longer text is kept and the item
+            // is skipped. If no kept text is related, the item marks the list invalid.
             foreach (var item in valueList.ValueListItems)
             {
                 // Null data values and null display texts both become empty strings, so they
@@ -211,39 +210,33 @@
                 string dataValueStr = item.DataValue == null ? string.Empty : item.DataValue.ToString();
                 string displayText = item.DisplayText ?? string.Empty;
                 int existingItemIndex = dataValueList.IndexOf(dataValueStr);
+                bool repeatedDataValue = existingItemIndex >= 0;
+                while (existingItemIndex >= 0
+                    && !displayText.ContainsCaseLess(displayTextList[existingItemIndex])
+                    && !displayTextList[existingItemIndex].ContainsCaseLess(displayText))
+                {
+                    existingItemIndex = dataValueList.IndexOf(dataValueStr, existingItemIndex + 1);
+                }
+
                 if (existingItemIndex >= 0)
                 {
                     string existingDisplayText = displayTextList[existingItemIndex];
-                    if (displayText != null && existingDisplayText != null)
-                    {
-                        if (displayText.ContainsCaseLess(existingDisplayText) || existingDisplayText.ContainsCaseLess(displayText))
-                        {
-                            displayTextList[existingItemIndex] = displayText.Length > existingDisplayText.Length ? displayText : existingDisplayText;
-                            continue;
-                        }
-                    }
-
-                    invalid = true;
-                }
-                else
-                {
-                    dataValueList.Add(dataValueStr);
-                }
-
-                // A display text seen before marks the list duplicate, and the item still adds its
-                // entry so the text stays paired with its data value. Example: items (1,"Pipe"),
-                // (1,"Pipe joint") keep only "Pipe joint"; items (1,"A"), (1,"B") make it invalid.
-                if (displayTextList.Contains(displayText))
-                {
-                    duplicate = true;
-                    displayTextList.Add(displayText);
-                }
-                else
-                {
-                    displayTextList.Add(displayText);
-                }
-
-            }
+                    displayTextList[existingItemIndex] = displayText.Length > existingDisplayText.Length ? displayText : existingDisplayText;
+                    continue;
+                }
+
+                // Both lists always grow together, so a text stays paired with its data value even
+                // after a conflict. Example: items (1,"Pipe"), (1,"Pipe joint") keep only
+                // "Pipe joint"; items (1,"A"), (1,"B") keep both texts and make the list invalid.
+                invalid |= repeatedDataValue;
+                dataValueList.Add(dataValueStr);
+                displayTextList.Add(displayText);
+
+            }
+
+            // Checked on the final texts, because a longer text that replaced a shorter one may equal
+            // the text of another data value.
+            bool duplicate = displayTextList.Distinct().Count() < displayTextList.Count;
 
             // Only both flags together are fatal. Invalid alone falls back to a text-to-text map.
             // Duplicate alone keeps the data values as keys.
@@ -253,7 +246,7 @@
             }
 
             // With conflicting data values, keys become the display texts, so each display text
-            // maps to itself. Each text was added only once, so the keys stay unique.
+            // maps to itself. Lists with repeated texts were rejected above, so the keys are unique.
             if (invalid)
             {
                 foreach (var displayText in displayTextList)
